The dialog tests only cover the OK path of Preferences when it is opened from the running clock. Nothing checks that Cancel from the clock leaves the saved choice, the running style and the window size alone. Only the "Style 2 / 12 hour" and default cases are shown to load, and only one of the two values written to a fresh key is checked. After a restart, nothing checks that the dialog shows the new choice. I want these cases pinned down, so that a regression in loading, cancelling or saving preferences fails a test.

Today the Preferences suite has two tests. The first saves style "2" and format "12", opens Preferences through the clock's menu, and checks that the combos show "Style 2" and "12 hour". It then switches to "Style 4" and "24 hour" and presses OK. It checks the registry values, the `timStyle4_24` timer, the client height of 45, and that a restarted clock has the same timer running. The second test starts with no key. It builds a `prefForm` by hand, calls `InitializeForm`, checks the defaults, presses Cancel and sees that no key exists, then presses OK and reads back `selected_style`.

The most obvious hole is Cancel when the dialog is opened from a running clock. The only Cancel check uses a hand-built form with no key. That proves Cancel writes nothing on its own, but it says nothing about the clock: whether it switches its running timer, or resizes its window after a cancelled dialog. A regression where the clock applies the combos no matter what the dialog returned would pass every current test. So I want a test that saves "2"/"12", opens Preferences through `Menu(clock, "Preferences")`, picks "Style 4" and "24 hour", and presses `btnCancel`. Afterwards the registry must still read "2" and "12", `timStyle4_24` must not be enabled, and `window.ClientSize.Height` must equal its value from before the dialog opened. I record the height first rather than hard-code a number, because only the height for style 4 appears in the existing checks.

In that test I also keep the form handed to the `WhenShown<prefForm>` callback and check that its `DialogResult` is `DialogResult.Cancel`. This mirrors the About test, which checks `DialogResult.OK` on the form it captured. The existing no-key test presses Cancel and then OK on the same form without it being disposed. That suggests Cancel probably sets a result rather than disposing the form, so reading `DialogResult` afterwards should be safe.

The second gap is that the first test only proves a restart picks up the new style through the timer. It never proves the dialog shows the new choice when opened again. In the restarted clock I open Preferences once more through the menu, record what `cmbStyle` and `cmbFormat` show, and press Cancel. Then I expect "Style 4" and "24 hour". That closes the loop: what OK saved is both what the clock runs and what the dialog offers next time. I also check once more that `timStyle4_24` is still enabled after that cancel, which adds a second Cancel-from-clock check with a different starting style.

Third, the no-key test checks only `selected_style` after OK, reading "3". The default shown for the format was "24 hour", and OK should write that too, so I also expect `timeFormat` to be "24". Otherwise a save that forgot the format when creating the key would go unnoticed. I open the key once into a local and assert both values, instead of reopening it for each value.

Fourth, loading is only shown for style 2 with 12-hour format and for the default. I want a theory that saves each of the four styles, with both formats represented, builds a `prefForm` the same way the no-key test does, and checks the combo text for each case. For example, `Save("3", "12")` should show "Style 3" and "12 hour", and `Save("4", "24")` should show "Style 4" and "24 hour". A mapping slip such as an off-by-one between the stored digit and the combo index would show up at once. Each case then presses Cancel and checks that the stored values are unchanged. This adds the Cancel-writes-nothing check for an existing key, next to the current one for a missing key.

I build the form directly in the theory rather than through the clock. That keeps the cases independent of `WhenShown`, `Start` and window sizing. The clock path already has its own tests, and only the mapping between stored values and combo text is under test here. The strings "Style 1" to "Style 4", "12 hour" and "24 hour" all already appear in this file as combo values, so I am not guessing item texts.

I deliberately avoid timer names other than `timStyle4_24`. Names like a style-2 twelve-hour timer probably follow the same pattern, but nothing in these tests establishes them. A wrong guess would produce a test that fails for the wrong reason. For the same reason I do not assert a client height for any style other than 4. The cancel test compares against the height the clock had before the dialog opened.

Using `WhenShown` twice within the first test assumes it hooks the next shown form of that type. Two tests already use it once before clicking a menu item, so a second registration before a second click should probably behave the same way. This still has to be checked against the helper's behaviour when the test runs.

None of this changes what the existing assertions demand. All current checks stay as they are, with the single `selected_style` read in the no-key test kept as one of the two assertions. The new code only calls helpers and types the file already uses: `Save`, `Start`, `Menu`, `Field`, `WhenShown`, `Key`, `Registry`, `RegistryKey`, `DialogResult`, and xunit's `Theory` and `InlineData`, which come with the existing `Xunit` import. No new import is needed.

@@ -41,6 +41,42 @@
 
             DigitalClock restarted = Start(out window);
             Assert.True(Field<Timer>(restarted, "timStyle4_24").Enabled);
+            object reshownStyle = null, reshownFormat = null;
+            WhenShown<prefForm>(f =>
+            {
+                reshownStyle = Field<ComboBox>(f, "cmbStyle").SelectedItem;
+                reshownFormat = Field<ComboBox>(f, "cmbFormat").SelectedItem;
+                Field<Button>(f, "btnCancel").PerformClick();
+            });
+            Menu(restarted, "Preferences").PerformClick();
+            Assert.Equal("Style 4", reshownStyle);
+            Assert.Equal("24 hour", reshownFormat);
+            Assert.True(Field<Timer>(restarted, "timStyle4_24").Enabled);
+            window.Close();
+        }
+
+        [Fact]
+        public void Preferences_CancelFromTheClock_KeepsTheSavedChoiceAndTheRunningStyle()
+        {
+            Save("2", "12");
+            DigitalClock clock = Start(out Form window);
+            int height = window.ClientSize.Height;
+            prefForm shown = null;
+            WhenShown<prefForm>(f =>
+            {
+                shown = f;
+                Field<ComboBox>(f, "cmbStyle").SelectedItem = "Style 4";
+                Field<ComboBox>(f, "cmbFormat").SelectedItem = "24 hour";
+                Field<Button>(f, "btnCancel").PerformClick();
+            });
+            Menu(clock, "Preferences").PerformClick();
+
+            Assert.Equal(DialogResult.Cancel, shown.DialogResult);
+            RegistryKey settings = Registry.LocalMachine.OpenSubKey(Key);
+            Assert.Equal("2", settings.GetValue("selected_style"));
+            Assert.Equal("12", settings.GetValue("timeFormat"));
+            Assert.False(Field<Timer>(clock, "timStyle4_24").Enabled);
+            Assert.Equal(height, window.ClientSize.Height);
             window.Close();
         }
 
@@ -58,7 +94,29 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
 
             Field<Button>(f, "btnOK").PerformClick();
-            Assert.Equal("3", Registry.LocalMachine.OpenSubKey(Key).GetValue("selected_style"));
+            RegistryKey created = Registry.LocalMachine.OpenSubKey(Key);
+            Assert.Equal("3", created.GetValue("selected_style"));
+            Assert.Equal("24", created.GetValue("timeFormat"));
+            f.Dispose();
+        }
+
+        [Theory]
+        [InlineData("1", "12", "Style 1", "12 hour")]
+        [InlineData("2", "24", "Style 2", "24 hour")]
+        [InlineData("3", "12", "Style 3", "12 hour")]
+        [InlineData("4", "24", "Style 4", "24 hour")]
+        public void Preferences_ShowsEverySavedStyleAndFormat_AndCancelKeepsThem(string style, string format, string shownStyle, string shownFormat)
+        {
+            Save(style, format);
+            prefForm f = new prefForm();
+            f.Show();
+            f.InitializeForm();
+            Assert.Equal(shownStyle, Field<ComboBox>(f, "cmbStyle").SelectedItem);
+            Assert.Equal(shownFormat, Field<ComboBox>(f, "cmbFormat").SelectedItem);
+            Field<Button>(f, "btnCancel").PerformClick();
+            RegistryKey settings = Registry.LocalMachine.OpenSubKey(Key);
+            Assert.Equal(style, settings.GetValue("selected_style"));
+            Assert.Equal(format, settings.GetValue("timeFormat"));
             f.Dispose();
         }
 
